Tests can build a VP installation that is fully registered or not registered at all, but nothing in between. A test cannot say "everything is there except the TOP value", "TOP points at a folder that does not exist", or "only the product value exists under Wow6432Node". Today such a test would have to write the registry itself and would probably forget the Mono flush or pick the wrong root. The test installation should let a test change or remove single registry values after it is built, in the same store and under the same root. That would make partial and broken registrations testable.

The constructor of VPInstallation does the registry work in one block. It clears both WELBETOR trees, and then, only when `registered` is true, it computes a local `root` from `underWow6432Node`. It writes three values below that root: the product value, the PackageGroup under INSTALLER, and TOP under COMMON, which points at the temporary folder. Each write goes through the private static `SetValue`, which creates the key, sets the value and calls `Flush`, because Mono otherwise saves a few seconds later and BKHRevInf reads the values at once.

So a test gets all three values or none. The agent probably has code paths for a registration that is only half there: a product value without TOP, or a TOP that names a missing folder. A test for those paths has no way in through this helper. The root lives only inside the `if`, so after construction nothing remembers whether the values went under Software\WELBETOR or Software\Wow6432Node\WELBETOR. With `registered: false` the root is never computed at all. A test that reached for `Registry.LocalMachine` itself would have to repeat the root choice and the flush, and if it missed the flush it would be racing Mono's delayed save.

I want two public operations on the instance. One sets a single value and one removes a single value, each given a key below the root and a value name. The root is the one chosen at construction. To make that possible, the root becomes a readonly field, assigned before anything else touches the registry and assigned whether or not `registered` is true. A test can then start from an empty registration and add exactly the values it needs, under the root it asked for.

Setting a value is what `SetValue` already does, so the public setter just prefixes the root and delegates. The constructor's three writes then go through the same public setter. They keep their key paths, names and values unchanged, so the registered case writes exactly what it writes today, in the same order, and the existing callers see no difference. Routing the constructor through the setter also keeps the root prefix in one place.

Removing a value needs a new private helper beside `SetValue`. It opens the key writable, removes the value with `throwOnMissingValue` false, and flushes. The flush matters for the same reason as in `SetValue`: the whole point of removing TOP is that BKHRevInf must not still see it. If the key itself is absent, `OpenSubKey` returns null. I return quietly in that case, the same way `DeleteKeys` passes false to `DeleteSubKeyTree` so that an absent tree is not an error. Removing something that is not there leaves the state the test asked for.

I considered another constructor parameter per value, or a flags argument naming which of the three values to write. That covers removal but not "TOP points elsewhere", and each new case would widen the constructor again. AddOnTests already passes `registered` and `underWow6432Node` positionally, so adding more positional booleans would make those calls harder to read. Setting and deleting single values after construction covers every mix with two small methods and leaves the constructor signature alone.

I also considered exposing the root as a public property so that tests write the registry themselves. That hands the flush back to every test. The methods keep the Mono detail inside the helper, where the comment on `Flush` already explains it.

For a first example, take `new VPInstallation()` followed by removing TOP from the COMMON key. Today that is impossible through the helper. With the change, Software\WELBETOR keeps the product value and PackageGroup, and the COMMON key still exists but holds no TOP. The agent then sees a registered product with no top folder. A second case is `new VPInstallation(registered: false, underWow6432Node: true)` followed by setting only the product value under CentumProductInfo. Today the root is never computed and nothing can be written under it. With the change, Software\Wow6432Node\WELBETOR holds exactly that one value and Software\WELBETOR holds nothing, because the constructor cleared both trees first.

Cleanup needs no change. `Dispose` calls `DeleteKeys`, which removes both trees whole, so whatever a test set or removed below the root is gone afterwards. The folder deletion is untouched. Values set by a test never leave the two WELBETOR trees, because the root is always one of the two constants.

The documentation has to follow. The class summary should say that single values can be changed afterwards. The `underWow6432Node` parameter now decides where later values go as well as the initial ones, so its description changes. The comment on clearing leftovers stays true and stays next to `DeleteKeys()`. I place the root assignment before it, with its own short comment explaining why the field is set even when nothing is registered.

A subkey given with a leading backslash would produce a doubled separator. I do not guard against it. The callers are tests written against the documented form, and the key paths the constructor passes show that form. A null value reaches the registry API and fails there with its own exception, which is acceptable in a test helper.

Tests built on this should pin down several things. Removing TOP leaves the other two values readable. Setting TOP to a path below `Top` that was never created is what the agent then reads. Under `underWow6432Node: true`, a value set later lands under Wow6432Node and not under Software\WELBETOR. Removing a value from a key that was never created does not throw. Finally, after `Dispose` a fresh installation with `registered: false` finds none of the values a previous test set, which confirms that `DeleteKeys` still sweeps them.

@@ -11,13 +11,19 @@
 
     /// <summary>
     /// A CENTUM VP installed for one test: its own folder (INSTALL, program/BKHRevInf.exe, stations) and registry
-    /// values, in a temporary Mono registry store (MONO_REGISTRY_PATH), never the machine's own.
+    /// values, in a temporary Mono registry store (MONO_REGISTRY_PATH), never the machine's own. A test can set or
+    /// remove single values afterwards, to stand for a partial or broken registration.
     /// </summary>
     public sealed class VPInstallation : IDisposable
     {
         private const string Key_Welbetor = @"Software\WELBETOR";
 
         private const string Key_WowWelbetor = @"Software\Wow6432Node\WELBETOR";
+
+        /// <summary>
+        /// The key, under HKLM, that this installation's values stand under.
+        /// </summary>
+        private readonly string root;
 
         static VPInstallation()
         {
@@ -34,7 +40,7 @@
         /// Initializes a new instance of the <see cref="VPInstallation"/> class.
         /// </summary>
         /// <param name="registered">Whether the registry values exist.</param>
-        /// <param name="underWow6432Node">Whether they stand under Software\Wow6432Node.</param>
+        /// <param name="underWow6432Node">Whether they, and those set later, stand under Software\Wow6432Node.</param>
         public VPInstallation(bool registered = true, bool underWow6432Node = false)
         {
             // The GUID gives each test its own folder, so leftovers from an aborted run never
@@ -48,15 +54,17 @@
             // no test starts.
             File.Copy(Path.Combine(here, "BKHRevInf.exe"), Path.Combine(this.Top, "program", "BKHRevInf.exe"));
 
+            // The root is kept even when nothing is registered, so a test can still register values one by one.
+            this.root = underWow6432Node ? Key_WowWelbetor : Key_Welbetor;
+
             // Values left by an aborted test are cleared first, so with registered false none
             // exist at all.
             DeleteKeys();
             if (registered)
             {
-                string root = underWow6432Node ? Key_WowWelbetor : Key_Welbetor;
-                SetValue(root + @"\CentumProductInfo", "Product_Reg", "CENTUMVP");
-                SetValue(root + @"\CENTUMVP\INSTALLER", "PackageGroup", "CENTUMVP");
-                SetValue(root + @"\CENTUMVP\COMMON", "TOP", this.Top);
+                this.SetRegistryValue("CentumProductInfo", "Product_Reg", "CENTUMVP");
+                this.SetRegistryValue(@"CENTUMVP\INSTALLER", "PackageGroup", "CENTUMVP");
+                this.SetRegistryValue(@"CENTUMVP\COMMON", "TOP", this.Top);
             }
 
             // ProductCollectorVP keeps the revision it read for the process's life: each test starts without it.
@@ -91,6 +99,28 @@
         }
 
         /// <summary>
+        /// Sets one registry value of this installation, creating its key if needed, under the root chosen at
+        /// construction (Software\WELBETOR or Software\Wow6432Node\WELBETOR).
+        /// </summary>
+        /// <param name="subKey">Key below the root, written as the constructor writes them.</param>
+        /// <param name="name">Value name.</param>
+        /// <param name="value">Value.</param>
+        public void SetRegistryValue(string subKey, string name, string value)
+        {
+            SetValue(this.root + @"\" + subKey, name, value);
+        }
+
+        /// <summary>
+        /// Removes one registry value of this installation; its key and the other values stay.
+        /// </summary>
+        /// <param name="subKey">Key below the root, written as the constructor writes them.</param>
+        /// <param name="name">Value name.</param>
+        public void DeleteRegistryValue(string subKey, string name)
+        {
+            DeleteValue(this.root + @"\" + subKey, name);
+        }
+
+        /// <summary>
         /// Removes the folder and the registry values.
         /// </summary>
         public void Dispose()
@@ -111,6 +141,24 @@
             }
         }
 
+        private static void DeleteValue(string key, string name)
+        {
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                // An absent key holds no value to remove: not an error, as in DeleteKeys.
+                if (opened == null)
+                {
+                    return;
+                }
+
+                // With false, a value that is already absent is not an error.
+                opened.DeleteValue(name, false);
+
+                // As in SetValue: BKHRevInf reads at once and must not still see the value.
+                opened.Flush();
+            }
+        }
+
         private static void DeleteKeys()
         {
             // With false, a key that is already absent is not an error.
